A melt list entry that gets refilled can leave the melt preview wrong. If the entry is still checked when it receives another amulet, the uncheck reaches the amulet panel with the new amulet's data, so the old one is never withdrawn. If the new amulet cannot be found, the entry keeps the previous amulet's ID, data, icon and check mark, and the player may select something the list no longer means. Refilling should always withdraw the old amulet from the preview, and an entry whose amulet is not found should be empty, unchecked and not selectable, with the error still logged.

An entry in the melt list has two jobs that meet in UpdateMeltItemInfo: it shows an amulet, and through OnCheck it tells the amulet panel whether that amulet counts in the melt preview. The second job gives the entry a debt. Once it has reported an amulet as checked, it has to report that same amulet as unchecked before it moves on to another. The present code does not honour that, and the cause is the order of the assignments.

On a successful lookup the method stores the new instance ID, the new level data and the new icon, and only then sets checkBox.value to false. OnCheck has no parameter for the amulet; it always sends whatever _amuletLevelData holds at that moment. If the toggle reports its change synchronously, which is probably how it is wired, the uncheck goes out with the new data. The panel is told to drop an amulet it never counted and is never told to drop the one it did.

Take an entry filled with instance 11, whose level data I call A, and let the player check it. The panel receives true with A. Now the entry is refilled with instance 12, whose data is B. Under the present lines the fields already hold 12 and B when the box is cleared, so the panel receives false with B, and A stays outstanding. With the new order the box is cleared while the fields still hold 11 and A, so the panel receives false with A, and only afterwards does the entry take on 12 and B.

The failed lookup is the other half of the same problem. The comment there says outright that the previous ID, data and icon stay as they were. Refill the checked entry with an instance 99 that does not resolve, and it still shows A, still answers 11 from CurAmuletInstanceID and is still checked. After the change it answers 0 and null, its icon is hidden, its box is clear, and the panel has received false with A. The error with string 263 is still logged.

So I want one step that lets go of the current amulet, run on every refill before the result of the lookup matters. ReleaseAmulet clears the box, makes sure the preview is withdrawn, then resets the ID and the data. A smaller fix would be to move the checkBox line above the assignments. That cures the successful case but leaves the failed one stale, and it trusts the toggle to deliver its callback every time.

That trust is not quite safe. If the callback travels as a Unity message, it does not reach an inactive object, so an entry refilled while hidden could lose its check without the panel hearing of it. I therefore keep a flag, _isInPreview, holding the last state sent to the panel. After clearing the box, ReleaseAmulet looks at the flag and sends the withdrawal itself if it is still set. When the callback did arrive, the flag is already false and nothing is sent twice.

A boolean is enough; I do not need a second reference to the previewed data. The flag is set only in SendMeltPreview, which OnCheck reaches only when there is data, and the data changes only after ReleaseAmulet has settled the flag. While the flag is true, _amuletLevelData is therefore the amulet that was reported. SendMeltPreview also gives the callback and the explicit withdrawal one shared path to the panel, with the same GetPanel call as before.

I considered using the flag to suppress an uncheck for an amulet that was never checked. A toggle may well announce its initial state when it starts, and the panel would then receive false for a fresh entry, as it can today. The panel might use that to refresh its display, so I leave such reports alone. OnCheck keeps forwarding every state it receives for an entry that has data, and the flag only decides whether a release still owes a withdrawal.

An empty entry also must not be selectable. OnCheck already ignores entries without data, but a box that can still be ticked would look selected while contributing nothing. SetEntryUsable switches the icon and the toggle components on or off according to whether data was found. I prefer that to deactivating the whole entry, because the panel keeps a list of these components and probably lays them out itself, so vanishing objects could disturb it. That a disabled toggle ignores clicks is probably true of the UI library, but it should be checked in the running client.

The visible consequence for code that reads the entry is that a failed refill now yields 0 and null instead of the previous amulet. Those are the same values an entry has before its first fill, so they are not a new kind of state, but I document them on both properties. The panel calls UpdateMeltItemInfo with just an instance ID, and that signature does not change. Whether the panel reads the data of unchecked entries without a null check still has to be confirmed.

Refilling with the same amulet should behave like any other refill. The box is cleared, the amulet is withdrawn once, and the same ID and data are stored again, so the entry starts unchecked just as it does now. A failed refill followed by a good one must also recover, which is why SetEntryUsable runs on both outcomes and not only on the failing one.

A test should record what the panel receives. Checking 11 and refilling with 12 must give true with A and then false with A exactly once, both when the toggle delivers its callback and when it does not. Checking 11 and refilling with an unknown instance must give the same pair, leave 0 and null in the properties, and leave the icon and toggle disabled. A later good refill must enable both again with the box unchecked.

@@ -1,8 +1,9 @@
 /*
  * Backs one selectable entry in the melt list: UpdateMeltItemInfo resolves an amulet instance from
  * the player depot into level data and shows its icon. OnCheck forwards the checkbox state and
- * that data to the amulet panel's melt preview. Only depot items are looked up, so amulets held
- * only in the equip package do not resolve here.
+ * that data to the amulet panel's melt preview. A refill first withdraws the old amulet from the
+ * preview; if the new one does not resolve, the entry stays empty and cannot be selected. Only
+ * depot items are looked up, so amulets held only in the equip package do not resolve here.
  */
 using UnityEngine;
 using selneRo.DataManager.Amulet;
@@ -29,8 +30,14 @@
     /// 端饰的数据
     /// </summary>
     private AmuletLevelData _amuletLevelData;
+
     /// <summary>
-    /// 端饰数据
+    /// 当前端饰是否已计入熔炼预览
+    /// </summary>
+    private bool _isInPreview;
+
+    /// <summary>
+    /// 当前端饰的实例id，没有端饰时为0
     /// </summary>
     public int CurAmuletInstanceID
     {
@@ -41,7 +48,7 @@
     }
 
     /// <summary>
-    /// 获取数据
+    /// 获取数据，没有端饰时为null
     /// </summary>
     public AmuletLevelData CurAmuletLevelData
     {
@@ -51,6 +58,8 @@
 
     /// <summary>
     /// 更新单项
+    /// 原来的端饰会先从熔炼预览中撤回
+    /// 找不到新端饰时，该项为空且不可勾选
     /// </summary>
     /// <param name="amuletInstanceID"></param>
     public void UpdateMeltItemInfo(int amuletInstanceID)
@@ -62,7 +71,10 @@
         {
             amuletLevelData = AmuletDataManager.GetInstance().GetLevelDataByItemID(prop.ID);
         }
-        // On a failed lookup the previous ID, data and icon stay as they were.
+        // The old amulet goes first, whatever the lookup gave, while its data is still at hand
+        // for the preview.
+        ReleaseAmulet();
+        SetEntryUsable(amuletLevelData != null);
         if (amuletLevelData == null)
         {
             Debug.LogError(UIHelper.getString(263));
@@ -71,8 +83,31 @@
         _curAmuletInstanceID = amuletInstanceID;
         _amuletLevelData = amuletLevelData;
         amuletIcon.spriteName = amuletLevelData.Icon;
-        // Each refill starts unchecked.
+    }
+
+    /// <summary>
+    /// 放下当前端饰：取消勾选，撤回熔炼预览，清空数据
+    /// </summary>
+    void ReleaseAmulet()
+    {
+        // Each refill starts unchecked. If the toggle reports this through OnCheck, the old
+        // amulet's data is still in place and goes to the panel.
         checkBox.value = false;
+        // The report may not arrive, for instance while the entry is inactive.
+        if (_isInPreview)
+            SendMeltPreview(false);
+        _curAmuletInstanceID = 0;
+        _amuletLevelData = null;
+    }
+
+    /// <summary>
+    /// 显示图标并允许勾选，或者两者都关闭
+    /// </summary>
+    /// <param name="usable"></param>
+    void SetEntryUsable(bool usable)
+    {
+        amuletIcon.enabled = usable;
+        checkBox.enabled = usable;
     }
 
     void Awake()
@@ -91,10 +126,20 @@
 
     void OnCheck(bool isChecked)
     {
-        // Entries that never resolved data do not touch the preview.
+        // Entries without an amulet do not touch the preview.
         if(_amuletLevelData==null)
             return;
 
+        SendMeltPreview(isChecked);
+    }
+
+    /// <summary>
+    /// 把当前端饰的勾选状态通知端饰面板
+    /// </summary>
+    /// <param name="isChecked"></param>
+    void SendMeltPreview(bool isChecked)
+    {
+        _isInPreview = isChecked;
         // The panel is fetched through the UI manager on each call and receives the checked state
         // together with this entry's level data.
         PlayerUIManager.UIManager.Instance.GetPanel<AmuletPanel>(
